The first tap test claims that the end of a round is recorded only once. After the round ends, though, it only taps on a marker and never misses again, so a second recorded game-over would go unnoticed. The tag theory also never checks what a hit or a miss records in Scores. Both gaps should be pinned down.

After the fail panel appears, the first test touches the active marker, taps, and then checks that Scores equals (1, false) followed by (1, true). The comment above it says this shows the end of the round is recorded once. But a tap on a marker after game over goes down the scoring path, not the miss path. So the only thing it proves is that a late hit does not score. If a repeated miss after game over recorded another (1, true), stopped the plane again or replayed the fail sequence, this test would still pass. The claim in the comment is not really exercised.

I want the test to do both after the round has ended: a tap on a marker and then a bare miss. I reuse the same touch, tap and leave sequence as ScoringTap, keeping the marker in a local so the leave matches the touch. Then I tap with nothing touched and run another second of frames, so any delayed fail handling has time to act. After that, the score must still read "1", the plane speed must stay 0, the fail panel must still be shown, and Scores must still be exactly the two entries. For example, if a second miss were recorded, today's assertions would pass, but under the sharpened test Scores would hold three entries and the check would fail. I update the comment so it describes both taps.

The tag theory checks the score text and isGameover but never looks at Scores. A hit with "Turn" or "box" should leave a single (1, false) entry. An "Untagged" tap is a miss at score 0, and by analogy with the (1, true) entry in the first test it should leave a single (0, true) entry. I use Single so that a miss recorded twice, or a hit logged as both a score and an end, fails the theory. Both branches of the conditional are (float, bool) tuples, so the comparison type-checks, and Linq is already imported.

No production names change and no existing assertion is loosened. One effect is that the tests now also fail when a round's end is recorded more than once.

@@ -68,11 +68,18 @@
             Program.Frames(1f);
             Assert.True(s.FailPanel.activeSelf);
 
-            // Once the round has ended, a tap on a marker no longer scores. Scores then holds
-            // exactly one (1, true) entry, so the end of the round is recorded once.
-            s.Touch(s.ActiveTurn);
-            s.Tap();
+            // Once the round has ended, neither a tap on a marker nor a further miss scores or
+            // ends the round again. Scores then holds exactly one (1, true) entry, so the end of
+            // the round is recorded once.
+            var marker = s.ActiveTurn;
+            s.Touch(marker);
+            s.Tap();
+            s.Leave(marker);
+            s.Tap();
+            Program.Frames(1f);
             Assert.Equal("1", s.Score.text);
+            Assert.Equal(0f, s.Plane.speed);
+            Assert.True(s.FailPanel.activeSelf);
             Assert.Equal(new[] { (1f, false), (1f, true) }, s.Scores);
         }
 
@@ -217,6 +224,8 @@
             s.Tap();
             Assert.Equal(scores ? "1" : "0", s.Score.text);
             Assert.Equal(!scores, s.Ui.isGameover);
+            // A hit records (1, false). A miss records the end of the round at 0, exactly once.
+            Assert.Equal(scores ? (1f, false) : (0f, true), s.Scores.Single());
         }
 
         [Fact]
